When posts are requested for a discussion thread whose post or document can't be found, the resulting error is misleading. It opens with the generic "value cannot be null" text, reports our explanatory sentence as the parameter name, and doesn't say which of the two is missing. The error should name the real argument and state clearly whether the post or its document was not found. Callers must still get the same exception type.

GetDiscussionThreadPosts looks up the thread's post through PostObject.FromThreadID and throws an ArgumentNullException if either the post or post.Document is null. The trouble is the constructor it picks. With a single string, ArgumentNullException treats that string as the name of the parameter, not as the message. The carefully written sentence therefore lands in ParamName, while Message falls back to the framework's stock text with the sentence attached as if it were an identifier. On top of that, one condition covers both failures, so even a careful reader cannot tell a thread with no post from a post with no document.

Take thread id 42 with no post behind it. Today ParamName is "The post or the document on the post was not found for discussion thread id 42", and Message begins with the framework's "Value cannot be null." wording. With the change, ParamName is "discussionThreadID" and Message begins "The post was not found for discussion thread id 42". If the post exists for 42 but its Document is null, today's output is identical to the first case; afterwards the message begins "The document on the post was not found for discussion thread id 42". The framework still appends the parameter name to the message, which is now useful instead of confusing.

I considered switching to ArgumentException or InvalidOperationException, since a long can never literally be null. CollaborationService calls this method with the service model's DiscussionThreadID, and something above it probably handles or maps exceptions by type; I would have to check that before changing it. Keeping ArgumentNullException and using its two-argument constructor corrects the content without disturbing any existing catch. The constructor taking a message and an inner exception is no help, because there is no inner exception and it leaves ParamName unset.

Splitting the condition gives two throws, and putting both inline would push the actual fetching of posts well down the method. The looked-up post is needed only for this check, so I move the lookup and both throws into a private method, VerifyThreadDocumentExists, and call it at the point where the check happens now. The order matters: the check still runs before GetAllPostsByDiscussionId, so a bad thread fails before any posts are fetched. The post must also be tested before Document is read, which two sequential ifs preserve just as the short-circuiting || does. A short comment about the constructor is worthwhile, because the one-argument form looks right and is easy to reintroduce.

A test should cover three situations: no post, a post without a document, and a post with one. The first two should assert the exception type, that ParamName equals "discussionThreadID", and that the message names the correct missing item along with the id. It is safer to assert that the message contains the sentence than to compare it whole, since the parameter suffix is formatted differently between .NET versions. The third should confirm that nothing is thrown and the posts come back.

@@ -60,14 +60,8 @@
         internal Meldanix.Core.Collaboration.Data.PostList GetDiscussionThreadPosts(
             long discussionThreadID)
         {
-            // This lookup only confirms that the thread's post and its document exist; the post
-            // itself is not used further.
-            var post = Meldanix.Core.Collaboration.Data.PostObject.FromThreadID(Session, discussionThreadID);
-            if (post == null || post.Document == null)
-            {
-                throw new System.ArgumentNullException(
-                    $"The post or the document on the post was not found for discussion thread id {discussionThreadID}");
-            }
+            // Fails before any posts are fetched when the thread has no post or no document.
+            VerifyThreadDocumentExists(discussionThreadID);
 
             Meldanix.Core.Collaboration.Data.PostList posts =
                 coreCollaborationModule.GetAllPostsByDiscussionId(0, discussionThreadID);
@@ -85,5 +79,32 @@
 
             return posts;
         }
+
+        /// <summary>
+        /// Confirms that a discussion thread has a post and that the post has a document.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The post for the thread, or the document on that post, was not found.
+        /// </exception>
+        private void VerifyThreadDocumentExists(long discussionThreadID)
+        {
+            var post = Meldanix.Core.Collaboration.Data.PostObject.FromThreadID(Session, discussionThreadID);
+
+            // The parameter name is passed explicitly because the one-argument constructor would
+            // take the message as the parameter name.
+            if (post == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(discussionThreadID),
+                    $"The post was not found for discussion thread id {discussionThreadID}");
+            }
+
+            if (post.Document == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(discussionThreadID),
+                    $"The document on the post was not found for discussion thread id {discussionThreadID}");
+            }
+        }
     }
 }
